One faulty talent cost entry in a hero's skill tree makes the roster card's talent marker refresh fail with a bare index or null error that names neither hero nor talent, and the cards after it go unrefreshed. Log an error naming both whenever an entry is unusable, and let the refresh finish. Skip unlearned talents with unusable costs. Hide the marker if a learned talent's cost is unknown.

RefreshSkillMark walks the skills of the tree twice, bounded both times by st.skills.Count, and reads the matching cost row with three fixed positions. Nothing checks that st.cost has as many rows as there are skills, or that a row holds three values. When the config is short, the indexer throws and the message says only that an index is out of range. BuildingPage calls this through HeroBoxBottom.All.ForEach, so one bad tree also leaves every later card in the list with a stale marker.

Take a tree with three skills, nothing learned, totals of 0, 0 and 0, and only two cost rows, 1/0/0 and 0/2/0. The first loop reads no costs, the second rejects talents 0 and 1, and then st.cost[2] throws before skillMark is set. With the new lines the first loop logs the hero name, config key and talent index 2, the second loop skips that talent, and the marker is switched off because nothing is affordable.

A learned talent is a different matter, because its cost feeds the points already spent. Say totals are 3, 0 and 0, learned talent 0 has the row 1/0, and unlearned talent 1 costs 1/0/0. Today the read of the third value throws. Counting the broken row as free would leave 3 points and light the marker on a guess, so I track whether all spending is known and hide the marker when it is not. An unlearned talent with a bad row says nothing about the others, so skipping just that one is enough, and a valid affordable talent still lights the marker.

I prefer this to a try/catch around the whole method, which would still lose the talent index and could cut the padding of activeTalent short. Returning at the first bad row has the same drawback: the loop also fills in missing flags and sets h.Change, and that should complete for every skill. The row check goes into one small helper used by both loops, so they cannot disagree about what is usable. It takes an IList of rows, which fits a list or an array; I have not confirmed which one the config class declares. Rows longer than three values stay acceptable, since only the first three are read. Only the first loop logs, so a bad row is reported once per refresh, though again on each later refresh.

One visible difference is that a bad row behind an affordable talent goes unnoticed today because of the break, and is now logged while the marker still shows. A test should pin down a missing row, a null row and a two-value row, each for a learned and an unlearned talent, and check the marker and the logged index. It should also check that activeTalent is padded to the skill count, and that a well-formed tree gives the same marker as before with no error logged.

@@ -114,6 +114,8 @@
         int costSoul = 0;
         c_SkillTree st = cha.config.GetPlayer().skill_tree;
         StoreHero h = cha.storeHero;
+        // Turns false when a learned talent has no usable cost, so the points left are unknown.
+        bool spentKnown = true;
         for (int i = 0; i < st.skills.Count; i++)
         {
             // Pads the saved talent flags with false up to the skill count and marks the hero as
@@ -123,11 +125,18 @@
                 h.activeTalent.Add(false);
                 h.Change = true;
             }
-            if (h.activeTalent[i])
-            {
-                costSpirit += st.cost[i][0];
-                costVigor += st.cost[i][1];
-                costSoul += st.cost[i][2];
+            List<int> cost = GetTalentCost(st.cost, i);
+            if (cost == null)
+            {
+                Debug.LogError(string.Format("Hero {0} ({1}): talent {2} has no usable cost in the skill tree, 3 values expected", h.heroName, h.configKey, i), this);
+                if (h.activeTalent[i])
+                    spentKnown = false;
+            }
+            else if (h.activeTalent[i])
+            {
+                costSpirit += cost[0];
+                costVigor += cost[1];
+                costSoul += cost[2];
             }
         } 
         // Remaining points can go negative, and then no talent with a positive cost in that column
@@ -139,7 +148,10 @@
             // A talent already learned is no longer to be learned.
             if (h.activeTalent[i])
                 continue;
-            List<int> cost = st.cost[i];
+            // Unusable costs were already reported by the first loop.
+            List<int> cost = GetTalentCost(st.cost, i);
+            if (cost == null)
+                continue;
             if (remainSkillPoints[0] >= cost[0] &&
                         remainSkillPoints[1] >= cost[1] &&
                             remainSkillPoints[2] >= cost[2])
@@ -148,7 +160,19 @@
                 break;
             }
         }
-        skillMark.SetActive(canLearn);
+        skillMark.SetActive(canLearn && spentKnown);
+    }
+
+    /// <summary>
+    /// Returns the spirit, vigor and soul cost of one talent, or null when the row is missing or
+    /// holds fewer than three values.
+    /// </summary>
+    static List<int> GetTalentCost(IList<List<int>> costs, int index)
+    {
+        if (costs == null || index >= costs.Count)
+            return null;
+        List<int> cost = costs[index];
+        return cost != null && cost.Count >= 3 ? cost : null;
     }
 
     /// <summary>
